Outbound conversion of references, list items and modules promises that an entity with no type number leaves the interface object's type as it stands. The check behind that promise only decides whether the converted value is assigned. It does not stop the missing number from being converted to the enum first, so an entity without a type can fail the whole mapping. We need a null ModuleType or ReferenceType to pass through all three typed outbound maps safely, keeping the destination's type. Entities that do have a number must convert exactly as today.

Three outbound maps carry a type across: the list item to Module map, the Reference to Calibrator map and the list item to Calibrator map. In each, the source holds a nullable number and the destination holds an enum. The comments state the intent clearly: a null number means the destination keeps the value it already has, and a present number is cast to the enum.

Each map expresses this with two ForMember calls on the same destination member. The first sets a Condition that asks whether the number has a value, and the second sets a MapFrom that performs the cast. Read top to bottom it looks like an if followed by its body, but that is not how AutoMapper treats it.

AutoMapper has two guards for a member. Condition is evaluated after the source value has been resolved, and decides only whether the resolved value is assigned. PreCondition is evaluated before resolution, and when it is false the MapFrom expression is never run. Here the dangerous step is the resolution itself, so Condition is the wrong one of the two.

Take a module entry with ModuleType null. Under the present lines the source expression `(CalibratorCommonInterface.ModuleTypes) s.ModuleType` is resolved first. Casting a null int? to a non-nullable enum reads the missing value and throws InvalidOperationException, and the check on HasValue never gets the chance to say no. The two Calibrator maps are more explicit about it, since they read `s.ReferenceType.Value` directly, which throws in the same way for a null.

There is one qualification. Some AutoMapper releases rewrite simple member paths with null checks, and such a release may probably hide the failure for some of these expressions. Which release the project uses still has to be checked, but the answer does not change the plan: a guard that works only because the library softens the expression behind it is not one I want to depend on, when the library offers one that runs at the right moment.

With the new lines, the same null module entry meets a PreCondition first. It reads the number, finds no value and returns false, so the cast is not evaluated and ModuleType is not written. A freshly created Module keeps its default, and a Module passed in as an existing destination keeps whatever type it had. That is what the comments already promise.

Now take a ModuleType of 2. Today the value resolves to the enum value 2, the Condition passes and it is assigned. Under the new lines the PreCondition passes, the expression converts 2 to ModuleTypes and the same value is assigned. A ReferenceType number goes the same way into ReferenceTypes. The result for populated data is therefore unchanged.

The smallest fix would be to write PreCondition in place of Condition three times. That works, but it leaves the rule spelled out three times over two ForMember calls each, and the difference between the two guard methods is easy to miss when someone copies a map. I prefer one private helper, MapTypeNumber, that owns both halves of the rule. It takes the member options and a selector for the number, and each map then needs a single ForMember call for its type.

The helper takes only one selector on purpose. If I passed a check and a conversion separately, a later map could test one member and convert another. Instead I accept an `Expression<Func<TSource, int?>>`, compile it for the PreCondition, and wrap its body in a conversion to the destination member's type for the MapFrom. System.Linq.Expressions is already imported, so the only new import is System, for Func.

Keeping the conversion as an expression also matters. I could hand AutoMapper a resolver delegate and call Enum.ToObject inside it, but the maps use MapFrom with expressions today, and I see no reason to move to a form the library cannot inspect. `Expression.Convert` accepts a nullable int as its operand and an enum as its target, and for a present number it gives the same result as the cast in the present lines. Because the target type is the member type itself, the helper needs no enum constraint, and the same helper serves both ModuleTypes and ReferenceTypes.

I considered going further and rejecting numbers that the enums do not define. The module comment says outright that the cast does not check this. Dropping or refusing such numbers would change what populated entities produce, and if either enum is meant to be combined as flags, a simple definedness test would reject legitimate values. That is a separate decision, so undefined numbers continue to be cast as they are, and I keep the comment that says so.

The cost is small. Compiling a selector happens while the maps are being configured, once for each of the three typed members, not for every mapped object. After that the PreCondition is an ordinary delegate call. The profile is registered through `configurationStore.AddProfile<ReferenceProfile>()`, which depends on the class and its parameterless construction. Neither changes, and a private static method adds nothing to what callers have to know.

Some comments need to follow. The module comment explains that a Condition and a MapFrom on the next line configure the same member, which stops being true once there is one call. The header describes the outbound cast in general terms, and I want it to name the place where the rule now lives. The comments on the two Calibrator maps still describe the right outcome, so they need only light wording. The reason for using PreCondition belongs beside the helper, because that is where someone might be tempted to swap it back.

Tests should pin the null case for all three maps, both into a new object and into an existing destination whose type is already set to something other than the default. The second form is the more telling one, since it separates "left alone" from "reset to the default". Each map also needs a case with a defined number, such as 2 for a module, to show that the conversion itself is the same. One Calibrator case should carry a module with no type among its Modules, because a single untyped element can otherwise fail the conversion of the whole reference. Running the library's configuration validation as well would confirm that the three type members still count as mapped.

@@ -5,10 +5,12 @@
  * top-level calibrator or reference maps with module maps, so AutoMapper can convert the Modules
  * collections using element maps from this same profile. Enum-typed members cross as plain
  * integers: inbound they are cast to int, and outbound an int is cast back to the enum only when
- * it has a value. Destination members with no source counterpart are marked Ignore.
+ * it has a value. MapTypeNumber holds that outbound rule for every map that needs it. Destination
+ * members with no source counterpart are marked Ignore.
  */
 using AutoMapper;
 using Vellelia.CWSI.Domain.ClientApi.Entities;
+using System;
 using System.Linq.Expressions;
 using CalibratorCommonInterface = DordaLixInterface;
 
@@ -246,14 +248,12 @@
                 })
                 .ForMember(d => d.ModuleType, o =>
                 {
-                    // This Condition and the MapFrom on the next line configure the same
-                    // destination member. When ModuleType is null, the destination keeps its
-                    // current value, which is the default on a new object. Otherwise the int is
-                    // cast to ModuleTypes: 2 becomes the enum value 2. The cast does not check
-                    // that the number is a defined member.
-                    o.Condition(s => s.ModuleType.HasValue);
-                })
-                .ForMember(d => d.ModuleType, o => o.MapFrom(s => (CalibratorCommonInterface.ModuleTypes) s.ModuleType))
+                    // When ModuleType is null, the destination keeps its current value, which is
+                    // the default on a new object. Otherwise the int is cast to ModuleTypes: 2
+                    // becomes the enum value 2. The cast does not check that the number is a
+                    // defined member.
+                    MapTypeNumber(o, s => s.ModuleType);
+                })
                 .ForMember(d => d.DueDate, o =>
                 {
                     o.Ignore();
@@ -292,11 +292,11 @@
                 })
                 .ForMember(d => d.ReferenceType, o =>
                 {
-                    // As for ModuleType above, ReferenceType is written only when the nullable
-                    // source has a value. Otherwise the destination keeps its existing enum value.
-                    o.Condition(s => s.ReferenceType.HasValue);
-                })
-                .ForMember(d => d.ReferenceType, o => o.MapFrom(s => (CalibratorCommonInterface.ReferenceTypes)s.ReferenceType.Value))
+                    // As for ModuleType above, ReferenceType is read as an enum and written only
+                    // when the nullable source has a value. Otherwise the destination keeps its
+                    // existing enum value.
+                    MapTypeNumber(o, s => s.ReferenceType);
+                })
                 .ForMember(d => d.CalibrationDate, o => o.MapFrom(s => s.CalibrationDate))
                 .ForMember(d => d.CalibrationInterval, o => o.MapFrom(s => s.CalibrationInterval))
                 .ForMember(d => d.DueDate, o => o.MapFrom(s => s.DueDate));
@@ -335,14 +335,41 @@
                 })
                 .ForMember(d => d.ReferenceType, o =>
                 {
-                    // Same null guard as the Reference map: a missing ReferenceType leaves the
-                    // destination's enum value untouched.
-                    o.Condition(s => s.ReferenceType.HasValue);
-                })
-                .ForMember(d => d.ReferenceType, o => o.MapFrom(s => (CalibratorCommonInterface.ReferenceTypes)s.ReferenceType.Value))
+                    // Same rule as the Reference map: a missing ReferenceType is never cast and
+                    // leaves the destination's enum value untouched.
+                    MapTypeNumber(o, s => s.ReferenceType);
+                })
                 .ForMember(d => d.CalibrationDate, o => o.Ignore())
                 .ForMember(d => d.CalibrationInterval, o => o.Ignore())
                 .ForMember(d => d.DueDate, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Maps a nullable type number to an enum-typed destination member. Without a number the
+        /// member is not written, so the destination keeps the value it already has. With a number
+        /// the member receives the plain cast, whether or not the enum defines that number.
+        /// </summary>
+        /// <param name="options">Options of the destination member being configured.</param>
+        /// <param name="typeNumber">
+        /// Selects the number on the source. The check and the cast are both derived from this one
+        /// selector, so they cannot refer to different members.
+        /// </param>
+        private static void MapTypeNumber<TSource, TDestination, TMember>(
+            IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+            Expression<Func<TSource, int?>> typeNumber)
+        {
+            // This has to be PreCondition. Condition is evaluated only after the MapFrom
+            // expression has been resolved, which is too late: casting a null number to the enum
+            // throws.
+            var readNumber = typeNumber.Compile();
+            options.PreCondition(s => readNumber(s).HasValue);
+
+            // Equivalent to writing s => (TMember)s.SomeType in the map itself. C# does not allow
+            // that cast for an open type parameter, so the expression is built here.
+            var toMember = Expression.Lambda<Func<TSource, TMember>>(
+                Expression.Convert(typeNumber.Body, typeof(TMember)),
+                typeNumber.Parameters);
+            options.MapFrom(toMember);
+        }
     }
 }
